The address printing dialog previews the tax address, corporate name and representative name, but says nothing when one of them is blank. A missing address leaves only empty lines at the top, and a missing representative leaves a lone "様", both easy to overlook before sending a label to the printer. When any of the three is empty or only spaces, the dialog should say in plain Japanese, next to the preview, which ones are not filled in. With everything filled in it should look as it does today. Printing must stay possible either way, with no extra question, and the preview text itself should not change.

The preview is a single string put together in BeforeLoadFormSetting: the address, a blank line, the corporate name, then the representative name with "　様" after it. The three values go straight from DataManager into that concatenation and nothing looks at them on the way. A blank value therefore produces no signal, only a gap in the layout of the text, and the user has to know what a complete preview looks like to notice that something is absent.

Two examples show it. With the address "東京都千代田区1-1", the name "株式会社見本" and an empty representative, the label today reads "東京都千代田区1-1", an empty line, "株式会社見本", and then "　様" by itself. With the address empty and the other two present, it starts with two empty lines followed by the name. In the first case the stray honorific is a hint of sorts; in the second there is only extra white space, which looks much like padding.

I want the dialog to name the missing items. In the first example the preview stays exactly as it is and a line below it reads "代表者名が入力されていません。". If both the address and the representative are blank, the line reads "納税地・代表者名が入力されていません。". With all three present, the notice text is empty and the notice is hidden, so the preview label keeps the whole panel. The item names are the ones the class summary already uses for the address parts, so the wording matches the rest of the dialog.

The obvious alternative is a confirmation box when the user prints. I am against it for two reasons. The dialog is opened from the Hojin printing code and also constructed in the print tests, and a modal question in the middle of printing could stall an unattended run. It would also be a nuisance to somebody who leaves the representative out on purpose. A notice that is there from the moment the dialog opens comes earlier, while the user can still close it and fill in the field, and it takes no decision away.

Another possibility is to alter the preview string, either by putting a placeholder where the blank value is or by dropping the "様" when there is no name. That would make the preview claim something about the printed page. The page comes from the ATENA layout, and I do not know that the layout drops the honorific or closes up an empty line, so a tidier preview might be a less honest one. Keeping the string as it is and adding a separate label avoids that question altogether.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Form data in Japanese can easily hold a full-width space, and that character counts as white space for this method, so a field holding only "　" is reported as missing too. Null is covered by the same call, and the existing concatenation already treats null as empty text. A value with spaces inside or around real characters is not blank and gives no notice. I read each value once into a local and hand the same locals to the preview and to the check, so the two can never disagree.

Layout needs a little care. WinForms docks controls starting from the back of the z-order, and a control added later sits further back. The notice therefore has to be added to panel3 after the preview label: its bottom strip is then reserved first and the filling label receives what is left. Added the other way round, the two would overlap. A hidden control takes no part in docking, so the usual case loses no space. The strip is two lines of the dialog font high plus its padding, because all three names together make a fairly long sentence that may wrap. Whether the four preview lines still fit above it in the smallest size of the panel has to be checked on screen.

The notice is set every time BeforeLoadFormSetting runs, both its text and its visibility, rather than only being switched on. If that method ever runs again on the same dialog after the data has changed, an old warning does not linger. The label starts hidden in the constructor, so nothing appears before the data has been read.

Two comments need attention. The one in the constructor says the preview label fills panel3, which is no longer quite true while the notice shows, so it has to mention the strip. The header describes what the dialog displays and should say that blank items are named and that printing is not blocked.

A test should pin down the notice text for all three filled, for each one blank alone, for all blank, and for a value made only of a full-width space. The order should be address, corporate name, representative whichever are missing. It is better to assert on the text than on Visible, since Visible also reads false while the parent dialog is not shown. The preview string deserves an assertion as well, so that the lone "　様" stays as it is today.

@@ -2,9 +2,11 @@
  * Shows the taxpayer's address, corporate name and representative name, and prints them with the
  * ATENA layout in draft mode. The preview text is built from DataManager fields before the form
  * settings load. Both real printing and the test document build a new HandDocument through
- * CreateDocument, with the dialog's current printer settings.
+ * CreateDocument, with the dialog's current printer settings. A notice below the preview names
+ * each of the three items that is blank; it only informs and does not block printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 
         private readonly Label labelAtena = new Label();
 
+        /// <summary>
+        /// 未入力の項目を知らせる注意書き
+        /// </summary>
+        private readonly Label labelNotice = new Label();
+
         public PrintAtenaDialog()
         {
             this.Text = "あて名印刷";
@@ -32,9 +39,19 @@
             this.labelAtena.Dock = DockStyle.Fill;
             this.labelAtena.Padding = new Padding(16);
             this.labelAtena.Font = new Font(this.Font.FontFamily, 12f);
-            // The preview label fills panel3 and uses a 12-point font from the dialog's own font
-            // family.
+            // The preview label fills panel3, less the notice strip while that is shown, and uses a
+            // 12-point font from the dialog's own font family.
             this.panel3.Controls.Add(this.labelAtena);
+            this.labelNotice.Dock = DockStyle.Bottom;
+            this.labelNotice.Padding = new Padding(16, 0, 16, 8);
+            // Two lines high, because the names of all three items may wrap.
+            this.labelNotice.Height = this.Font.Height * 2 + this.labelNotice.Padding.Vertical;
+            this.labelNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelNotice.ForeColor = Color.Red;
+            this.labelNotice.Visible = false;
+            // Added after the preview label so that it is docked first and the preview takes the
+            // remaining space.
+            this.panel3.Controls.Add(this.labelNotice);
             this.buttonHelp.Click += new EventHandler(this.buttonHelp_Click);
             this.KeyDown += new KeyEventHandler(this.PrintAtenaDialog_KeyDown);
         }
@@ -47,7 +64,11 @@
             base.BeforeLoadFormSetting();
             // The preview shows the address, a blank line, the corporate name, and then the
             // representative name followed by "様".
-            this.labelAtena.Text = this.DataManager["X_NOZEISHAADR"].S + "\r\n\r\n" + this.DataManager["X_NOZEISHANM"].S + "\r\n" + this.DataManager["X_DAIHYONM"].S + "　様";
+            string address = this.DataManager["X_NOZEISHAADR"].S;
+            string corporateName = this.DataManager["X_NOZEISHANM"].S;
+            string representative = this.DataManager["X_DAIHYONM"].S;
+            this.labelAtena.Text = address + "\r\n\r\n" + corporateName + "\r\n" + representative + "　様";
+            this.UpdateNotice(address, corporateName, representative);
         }
 
         protected override int OnPrintOut()
@@ -77,6 +98,30 @@
             return doc;
         }
 
+        /// <summary>
+        /// 未入力の項目があれば、その項目名を注意書きに表示する
+        /// </summary>
+        private void UpdateNotice(string address, string corporateName, string representative)
+        {
+            // A value made only of spaces, full-width ones included, counts as blank.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                missing.Add("納税地");
+            }
+            if (string.IsNullOrWhiteSpace(corporateName))
+            {
+                missing.Add("法人名");
+            }
+            if (string.IsNullOrWhiteSpace(representative))
+            {
+                missing.Add("代表者名");
+            }
+            bool hasMissing = 0 < missing.Count;
+            this.labelNotice.Text = hasMissing ? string.Join("・", missing.ToArray()) + "が入力されていません。" : "";
+            this.labelNotice.Visible = hasMissing;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             ShowHelp.ShowPDFHelp(106);
